Gradient text fills ignore where the document puts the outermost colour stops. A run whose gradient goes from red at 20% to blue at 80% is painted as a blend over the whole range, without the solid red and solid blue bands at either end. Stops listed out of position order also give the wrong end colours. We want both linear and circular text gradients to follow the stop positions: each end colour should hold flat up to its own stop, whatever order the stops are listed in. Gradients that already run in order from 0 to 100 must keep today's result.

Both gradient helpers, CreateLinearGradientBrush and CreateRadialGradientBrush, begin with the same block. They take gradient.Stops, compute last as the final index, and copy every stop strictly between the first and the last into middleStops, turning Position from a percentage into a fraction. The first and last entries are used for their colours alone, as the two end colours of the brush. Their Position is never read.

That is where the problem lies. A brush runs from 0 to 1, so its end colours sit at exactly 0 and 1. If the document puts its outermost stops there, nothing is lost. If it puts them further in, the gradient is silently stretched to fill the range and the flat bands outside the stops disappear.

Take two stops, red at 20 and blue at 80. Here last is 1, the test last > 1 fails, and middleStops stays null. The brush blends red to blue from 0 to 1, so a tenth of the way along the colour is already about a tenth of the way to blue. The document asks for pure red there, because the blend should only begin at 0.2.

There is a second gap in the same lines: "first" and "last" mean list order, not position. Nothing in either helper sorts the stops, and I see no sign that they may be relied on to arrive ascending. The file format probably does not guarantee it either, though I infer that rather than know it.

With blue at 100, red at 0 and green at 50, listed in that order, the present code starts the brush at blue, ends it at green, and adds red as an inner stop at position 0. Neither of the two end colours lands where it should. Read by position, the brush has to start at red, pass green at 0.5 and end at blue.

Both gaps come from one cause, trusting the index instead of the position, so I treat them as one piece of work. Honouring the outer positions without ordering would be worse than half a fix: in the example above, the first entry sits at 100, and holding its colour "up to its stop" would flood the whole brush with blue.

For ordering I add OrderGradientStops, which copies the stops into a new list by insertion, moving a stop back only past entries with a strictly greater position. List.Sort would be shorter, but it is not stable, and stability matters here. Two stops at the same position are the usual way to write a hard colour edge, and swapping them would flip the colours on either side of it. Working on a copy also leaves the document's own stop list alone, which a layout step has no business rearranging.

For the positions I add CreateBrushStops. It walks the ordered list and emits each stop with its fraction, skipping the lowest one when it sits at 0 or below and the highest one when it sits at 100 or above, since the brush's end colours already cover those. An outer stop that sits further in is emitted as well. The brush then has the same colour at its end and at that stop, which gives the flat band.

An alternative for the linear case would be to move the start and end points inwards along the gradient line and rely on the brush to extend its end colours. I do not want that. The points are derived octant by octant so that the end stays on an edge of the unit square, shifting them would tangle two calculations, and what happens outside the points depends on brush settings this code never touches. It would not carry over to the circular brush either, where only the centre of the start circle is set. Extra stops work the same way for both.

With the new lines, red at 20 and blue at 80 still give red and blue as end colours, but the brush now also receives red at 0.2 and blue at 0.8. A tenth of the way along is pure red, the midpoint is the same even mix as before, and nine tenths is pure blue. The shuffled example gives red and blue as ends and one inner stop, green at 0.5.

The ordinary gradient has to come out unchanged. Red at 0 and blue at 100, listed in that order, skips both stops, and CreateBrushStops returns null, just as middleStops is null today. With a third stop in between, the list holds only that stop, again as today. I compare the raw percentage with 0 and 100 rather than the scaled fraction, so rounding in the multiplication by 0.01 cannot sneak in a needless stop right next to the end.

A gradient with a single stop is worth a thought. Lowest and highest are then the same entry, so both end colours match, and a stop at 50 merely adds the same colour once more in the middle: still a flat fill. An empty list is not catered for today, since the helpers read the first entry regardless, and I leave that requirement as it is and keep it written in the summary comment.

Since the two opening blocks are identical, each shrinks to two calls plus the index of the last entry, and the local becomes brushStops, because it may now carry the end colours and "middle" would mislead. Keeping the name stops for the ordered list means the lines that read the end colours pick up the right entries without changing. The summaries of both helpers and the header sentence about them need to say that position decides, not list order.

A test should build a font with a gradient fill and inspect the resulting FillBrush for both kinds. It should pin down a null GradientStops for plain 0 and 100, stops at 0.2 and 0.8 for the inset pair, correct end colours for the shuffled three-stop case, and one pair of equal positions whose listed order survives. Checking an inset start with the end at 100 also matters, since only one extra stop is wanted there.

@@ -5,7 +5,8 @@
  * which appends text, fields, shapes and breaks. All TextLayouts are built through
  * CreateTextLayout, which maps spacing, alignment, indentation and, via ApplyTabStops, tab stops.
  * CreateTextFormat maps a Word font to a TextFormat, using CreatePen and the gradient-brush
- * helpers. The field pendingBreak is cleared whenever content is appended while breaks are
+ * helpers, which place colour stops by their position and not by their order in the list.
+ * The field pendingBreak is cleared whenever content is appended while breaks are
  * handled, and the ref flag continued carries a page-break split into the next layout created,
  * whose first line then stops counting as a paragraph start.
  */
@@ -906,25 +907,16 @@
 		}
 
 		/// <summary>
-		/// The first and last stops become the brush's end colours. Inner stops become
-		/// GradientStops with positions turned from percent to 0..1, and the list stays null when
-		/// there are no inner stops. The brush needs at least one stop, since stops[0] and
-		/// stops[last] are read.
+		/// The stops with the lowest and the highest position become the brush's end colours,
+		/// whatever their order in the document. CreateBrushStops supplies the GradientStops, which
+		/// also hold an end colour flat when its stop lies inside the range. The brush needs at
+		/// least one stop, since stops[0] and stops[last] are read.
 		/// </summary>
 		private static GrapeCity.Documents.Drawing.LinearGradientBrush CreateLinearGradientBrush(PraticeWord.GradientFill gradient)
 		{
-			PraticeWord.GradientStopList stops = gradient.Stops;
+			List<PraticeWord.GradientStop> stops = OrderGradientStops(gradient.Stops);
 			int last = stops.Count - 1;
-			List<GrapeCity.Documents.Drawing.GradientStop> middleStops = null;
-			if (last > 1)
-			{
-				middleStops = new List<GrapeCity.Documents.Drawing.GradientStop>(last - 1);
-				for (int i = 1; i < last; i++)
-				{
-					PraticeWord.GradientStop gradientStop = stops[i];
-					middleStops.Add(new GrapeCity.Documents.Drawing.GradientStop(ColorConverter.ToColor(gradientStop.Color), gradientStop.Position * 0.01f));
-				}
-			}
+			List<GrapeCity.Documents.Drawing.GradientStop> brushStops = CreateBrushStops(stops);
 			// Adding 360 before taking the absolute value keeps angles down to -360 positive. The
 			// angle is then split into a 45-degree octant and a remainder, and the octant is taken
 			// modulo 8. For example, 30 gives 390, octant 8 → 0, remainder 30, so the brush runs
@@ -992,30 +984,22 @@
 			}
 			return new GrapeCity.Documents.Drawing.LinearGradientBrush(ColorConverter.ToColor(stops[0].Color), new PointF(startX, startY), ColorConverter.ToColor(stops[last].Color), new PointF(endX, endY))
 			{
-				GradientStops = middleStops
+				GradientStops = brushStops
 			};
 		}
 
 		/// <summary>
-		/// Inner stops are handled as in the linear brush. The fill rectangle's edges are
+		/// Stops are ordered and placed as in the linear brush, so the stop with the lowest
+		/// position colours the start circle. The fill rectangle's edges are
 		/// percentages, and the start circle's centre is the middle of that rectangle in 0..1
 		/// units. For example, edges 50/50 give (50 + 100 − 50) × 0.005 = 0.5, and left 100 with
 		/// right 0 gives 1.0.
 		/// </summary>
 		private static GrapeCity.Documents.Drawing.RadialGradientBrush CreateRadialGradientBrush(PraticeWord.GradientFill gradient)
 		{
-			PraticeWord.GradientStopList stops = gradient.Stops;
+			List<PraticeWord.GradientStop> stops = OrderGradientStops(gradient.Stops);
 			int last = stops.Count - 1;
-			List<GrapeCity.Documents.Drawing.GradientStop> middleStops = null;
-			if (last > 1)
-			{
-				middleStops = new List<GrapeCity.Documents.Drawing.GradientStop>(last - 1);
-				for (int i = 1; i < last; i++)
-				{
-					PraticeWord.GradientStop gradientStop = stops[i];
-					middleStops.Add(new GrapeCity.Documents.Drawing.GradientStop(ColorConverter.ToColor(gradientStop.Color), gradientStop.Position * 0.01f));
-				}
-			}
+			List<GrapeCity.Documents.Drawing.GradientStop> brushStops = CreateBrushStops(stops);
 			PraticeWord.EdgeExtent fillRectangle = gradient.FillRectangle;
 			float leftEdge = fillRectangle.LeftEdge;
 			float rightEdge = fillRectangle.RightEdge;
@@ -1023,10 +1007,62 @@
 			float bottomEdge = fillRectangle.BottomEdge;
 			return new GrapeCity.Documents.Drawing.RadialGradientBrush(ColorConverter.ToColor(stops[0].Color), ColorConverter.ToColor(stops[last].Color))
 			{
-				GradientStops = middleStops,
+				GradientStops = brushStops,
 				CenterOfStartCircle = new PointF((leftEdge + 100f - rightEdge) * 0.005f, (topEdge + 100f - bottomEdge) * 0.005f),
 				CoverRectangle = true
 			};
 		}
+
+		/// <summary>
+		/// Returns the stops in ascending position, leaving the document's own list untouched.
+		/// Stops that share a position keep their listed order, because such a pair marks a hard
+		/// colour edge and swapping it would exchange the colours on its two sides.
+		/// </summary>
+		private static List<PraticeWord.GradientStop> OrderGradientStops(PraticeWord.GradientStopList stops)
+		{
+			List<PraticeWord.GradientStop> ordered = new List<PraticeWord.GradientStop>(stops.Count);
+			for (int i = 0; i < stops.Count; i++)
+			{
+				PraticeWord.GradientStop gradientStop = stops[i];
+				// Only a strictly greater position is passed over, which keeps equal ones stable.
+				int index = ordered.Count;
+				while (index > 0 && ordered[index - 1].Position > gradientStop.Position)
+				{
+					index--;
+				}
+				ordered.Insert(index, gradientStop);
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// Converts ordered stops into the brush's GradientStops, with positions turned from
+		/// percent to 0..1. The brush's end colours already stand at 0 and 1, so the lowest stop is
+		/// left out at 0 and the highest at 100. Further in, they are added too, and the end colour
+		/// then stays flat up to its stop. For example, stops at 20 and 80 give entries at 0.2 and
+		/// 0.8. Returns null when the end colours alone describe the gradient.
+		/// </summary>
+		private static List<GrapeCity.Documents.Drawing.GradientStop> CreateBrushStops(List<PraticeWord.GradientStop> ordered)
+		{
+			List<GrapeCity.Documents.Drawing.GradientStop> brushStops = null;
+			int last = ordered.Count - 1;
+			for (int i = 0; i <= last; i++)
+			{
+				PraticeWord.GradientStop gradientStop = ordered[i];
+				// The percentages are compared unscaled, so rounding cannot add a needless stop.
+				bool coveredByStart = i == 0 && gradientStop.Position <= 0f;
+				bool coveredByEnd = i == last && gradientStop.Position >= 100f;
+				if (coveredByStart || coveredByEnd)
+				{
+					continue;
+				}
+				if (brushStops == null)
+				{
+					brushStops = new List<GrapeCity.Documents.Drawing.GradientStop>(ordered.Count);
+				}
+				brushStops.Add(new GrapeCity.Documents.Drawing.GradientStop(ColorConverter.ToColor(gradientStop.Color), gradientStop.Position * 0.01f));
+			}
+			return brushStops;
+		}
 	}
 }
